Creating a WeekBinaryInfo from a byte array silently ignores the bytes and leaves every counter at zero. It should hold the week stored in those bytes. It should also be possible to read a week that begins partway through a larger buffer, without copying it out first.

The constructor that takes `byte[] data` has an empty body, so the argument goes nowhere. Code that writes `new WeekBinaryInfo(data)` compiles, looks right and gets an object whose `week` still has its default values. The only working way to load a week is to construct an empty object and call `deserialize`. That method always begins at a local `offset` of zero, so a block sitting behind other bytes has to be copied into its own array first.

The reads in `deserialize` already advance through a running `offset`, so the natural step is to let the caller supply its starting value. I turn that local into a parameter of a second `deserialize`, and the existing one-argument method passes 0. The constructors follow the same pair: the one taking only `data` goes through the one taking an offset, which calls `deserialize`. Repeating the field reads in the constructor would create another list that has to match the write order. Separate overloads also leave the existing signatures exactly as callers use them.

Take an array starting with the bytes 1, 0, 0, 0, 3, 0, 0, 0 and long enough for a whole block, on a little-endian machine. Today the constructor leaves `week.ver` and `week.BattleWin` at 0; afterwards they are 1 and 3. If the same block follows a 12-byte header, `deserialize(data)` still takes `ver` from the header, while `deserialize(data, 12)` gives 1 and 3.

One consequence is visible to callers: constructing from null or from too few bytes succeeds today and will throw from `BitConverter`, just as `deserialize` does. I prefer that to an object that quietly claims zero progress. Filling `week` inside the constructor is safe, since the program already sets its counters on a freshly constructed object. A test should round-trip distinct counters through the constructor, then repeat that with the block placed at a non-zero offset between unrelated bytes.

@@ -12,8 +12,19 @@
 	public weekInfo week;
 	
 	
-	public WeekBinaryInfo(byte[] data)
+	/// <summary>
+	/// Reads week from the block at the start of data, as deserialize does.
+	/// </summary>
+	public WeekBinaryInfo(byte[] data) : this(data, 0)
 	{
+	}
+	
+	/// <summary>
+	/// Reads week from the block that starts at offset, so data may be a larger buffer.
+	/// </summary>
+	public WeekBinaryInfo(byte[] data, int offset)
+	{
+		deserialize(data, offset);
 	}
 	
 	public WeekBinaryInfo()
@@ -53,7 +64,13 @@
     /// ignored.
     /// </summary>
     public void deserialize(byte[] data) {
-		int offset =0;
+		deserialize(data, 0);
+    }
+    /// <summary>
+    /// Reads the block that starts at offset, so data may be a larger buffer. Expects at least
+    /// 36 bytes from there on. The trailing padding is ignored.
+    /// </summary>
+    public void deserialize(byte[] data, int offset) {
 		week.ver = BitConverter.ToInt32(data, offset);
         offset += 4;
         week.BattleWin = BitConverter.ToInt32(data, offset);
